Every weapon that needs reloading, and that is not a grappling hook, is treated as a crossbow. That includes reload weapons added by other mods. The only way to stop such a weapon from staying loaded is to turn off the crossbow setting, which also turns it off for every real crossbow. Users need a way to name individual weapons that should always reload normally. Those names should match either the item's name token or its prefab name, ignoring case. The list should be server-controlled like the other two settings. When it is left empty, behaviour must stay exactly as it is now.

Today the decision whether a weapon is kept loaded goes through LoadState.Enabled. It first rejects anything without m_requiresReload. It then asks IsGrapplingHook and answers with KeepGrapplingHook or KeepCrossbow. So there are exactly two buckets, and everything that reloads and is not recognised as a hook lands in the crossbow bucket. A modded weapon that also sets m_requiresReload is therefore kept loaded whenever KeepCrossbowLoaded is on. The user cannot keep it out of that behaviour without giving it up for crossbows too. That is a real gap in what the settings can express, and it comes straight from the shape of Enabled.

The wanted outcome is a per-weapon opt-out. I will add a third shared setting, a comma-separated list of weapon names. A listed weapon is never kept loaded, whichever type setting would otherwise apply to it. I bind it through BindShared, the same way as KeepCrossbowLoaded and KeepGrapplingHookLoaded. When ConditionalConfigSync is present it is then registered as server-controlled, and a server can enforce the list like the other two. The default is an empty string, which means nothing is excluded. With that default, existing users see no change.

The right place for the check is Enabled itself, not the individual patches. Every patch except FiredPatch already routes its decision through Enabled. WeaponLoadedPatch only sets the flag when Enabled is true. RestorePatch only restores when Enabled and IsFlagged are both true. UnequipPatch drops the flag of a flagged item once Enabled turns false. If an excluded weapon makes Enabled return false, all three behave correctly without touching them. Such a weapon is never flagged. It is never restored. If it was flagged before being added to the list, putting it away clears the flag, exactly as already happens when a type setting is switched off. I place the exclusion check directly after RequiresReload. At that point the item is known to be non-null with non-null m_shared, so the new helper can read item.m_shared.m_name without its own guard.

I considered matching only on the display text or on m_shared.m_name, the way IsGrapplingHook falls back to a substring test on m_name. A substring match is wrong here. Excluding "crossbow" would silently take out every weapon whose token contains that word. A user asking to exclude one weapon should get exactly that one. So I use exact, case-insensitive matches. The name token in m_shared.m_name is stable and shared by all copies of an item. The prefab name on item.m_dropPrefab is what people usually see in spawn commands and mod documentation. Accepting either makes the list easier to fill in. m_dropPrefab can be null for some items, so that lookup is null-checked and simply fails to match.

Parsing has to be cheap. RestorePatch runs on every UpdateWeaponLoading call for the local player. It returns early when the item is already m_weaponLoaded, but whenever it gets as far as Enabled, the exclusion list is consulted. Splitting the string on each call would allocate every frame in that situation. Subscribing to SettingChanged is an option. But I would have to be sure that server-synced values raise that event, and I would need a second path for the initial value. Instead I keep the raw string the set was built from next to the parsed HashSet. On each lookup I compare the current KeepLoaded.ExcludedWeapons value with that raw string and rebuild only when they differ. This picks up a local edit and a server sync alike at the next check. That matches how the class comment says KeepCrossbow and KeepGrapplingHook are read on every check.

The cached raw string starts as null. The first lookup with an empty setting therefore builds an empty set once and afterwards just compares strings. I also treat a null value as empty, so a missing value cannot break the Split. The HashSet uses StringComparer.OrdinalIgnoreCase. This follows the ordinal, case-insensitive comparison IsGrapplingHook already uses, and means "crossbowarbalest" and "CrossbowArbalest" both match. Each piece is trimmed and empty pieces are dropped. A trailing comma or a space after a comma therefore does not produce a phantom entry that matches nothing or everything.

When the parsed set is empty, the helper returns false straight away. With the default setting, Enabled returns exactly what it returns today, with no extra lookups beyond one string comparison.

Take an arbalest whose m_shared.m_name is "$item_crossbow_arbalest", with KeepCrossbowLoaded on and the list empty. Under the present lines, Enabled returns KeepCrossbow, which is true. The item is flagged when loaded and restored when drawn again. Under the new lines the set is empty, IsExcluded returns false, and the result is the same true. Now set the list to " $ITEM_CROSSBOW_ARBALEST , ". The parsed set holds the single entry "$ITEM_CROSSBOW_ARBALEST". The case-insensitive lookup matches the item's token, so Enabled returns false. WeaponLoadedPatch no longer flags the weapon, and RestorePatch returns true and lets the game reload it normally. Meanwhile another crossbow that is not listed still gets true from KeepCrossbow.

A grappling hook can also be listed. The exclusion is tested before IsGrapplingHook, so it wins over KeepGrapplingHookLoaded as well. The setting description says so: it is an override of both type settings, not a third type.

The flag key and its stored value stay as they are, so items saved with the flag keep working. An item that gets excluded loses its flag the next time it is put away, through the existing UnequipPatch branch. Nothing about the custom data format changes. The existing config keys and their defaults are untouched, and the new key is added alongside them in the same section.

Some comments become inaccurate and need mending. The file header says two settings choose what is kept loaded, so it should mention the exclusion list. The comment in UnequipPatch says the flag is only dropped when keeping the weapon's type loaded is turned off, and now it is also dropped for a listed weapon. The comment in Enabled about weapons without m_requiresReload stays true, and I add one about listed weapons next to the new early return.

The only new import is System.Collections.Generic, for HashSet. Everything else used is already in the file or in the libraries it references. That includes Config.Bind through BindShared, StringComparer from System, and GameObject from UnityEngine.

A test should pin down several things. With the default empty setting, Enabled gives the same answers as before for a crossbow and for a hook. A listed token or prefab name, in any letter case and with surrounding spaces, makes Enabled false even when the matching type setting is on. An unlisted crossbow is unaffected. Changing the setting's value between two calls takes effect on the second call without any event. A test should also check that BindShared registers the new entry with ConfigSync as server-controlled when ConfigSync is available, alongside the two existing entries.

@@ -5,9 +5,11 @@
  * check restores the loaded state for a flagged item instead of starting a reload. Two settings
  * choose separately whether crossbows and grappling hooks are kept loaded. When the optional
  * ConditionalConfigSync plugin is installed, those settings are registered with it so a server can
- * control them, and a lock entry is registered too.
+ * control them, and a lock entry is registered too. A third setting lists individual weapons that
+ * are never kept loaded, whichever of the two type settings would otherwise apply to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BepInEx;
@@ -48,6 +50,7 @@
         private static ConfigEntry<bool> ConfigLockedEntry;
         private static ConfigEntry<bool> KeepCrossbowEntry;
         private static ConfigEntry<bool> KeepGrapplingHookEntry;
+        private static ConfigEntry<string> ExcludedWeaponsEntry;
 
         /// <summary>
         /// The entry is read on every check, so a value changed locally or by a server sync takes
@@ -55,6 +58,7 @@
         /// </summary>
         internal static bool KeepCrossbow => KeepCrossbowEntry.Value;
         internal static bool KeepGrapplingHook => KeepGrapplingHookEntry.Value;
+        internal static string ExcludedWeapons => ExcludedWeaponsEntry.Value;
 
         private void Awake()
         {
@@ -80,6 +84,10 @@
                 "A loaded crossbow stays loaded when you put it away, until you fire it.");
             KeepGrapplingHookEntry = BindShared("General", "KeepGrapplingHookLoaded", true,
                 "A loaded grappling hook stays loaded when you put it away, until you fire it.");
+            ExcludedWeaponsEntry = BindShared("General", "ExcludedWeapons", string.Empty,
+                "Comma-separated list of weapons that are never kept loaded, even if the setting for their type is on. " +
+                "Each entry matches either the item's name token ($item_...) or its prefab name, ignoring case. " +
+                "Leave empty to exclude nothing.");
 
             // Runs last so the config entries already exist before any patched method reads them.
             new Harmony(Guid).PatchAll();
@@ -178,11 +186,50 @@
             return name != null && name.IndexOf("grapp", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Parsed form of the ExcludedWeapons setting. The raw string it was built from is kept so
+        /// the set is rebuilt only when the value changes, locally or through a server sync.
+        /// </summary>
+        private static string excludedRaw;
+        private static HashSet<string> excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static HashSet<string> ExcludedNames()
+        {
+            string raw = KeepLoaded.ExcludedWeapons ?? string.Empty;
+            if (raw != excludedRaw)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string part in raw.Split(','))
+                {
+                    // Spaces around entries and empty entries (such as a trailing comma) are ignored.
+                    string name = part.Trim();
+                    if (name.Length > 0) names.Add(name);
+                }
+                excludedNames = names;
+                excludedRaw = raw;
+            }
+            return excludedNames;
+        }
+
+        // True when the item's name token or prefab name is listed in ExcludedWeapons.
+        // Callers must have checked RequiresReload first, so item and m_shared are not null.
+        public static bool IsExcluded(ItemDrop.ItemData item)
+        {
+            HashSet<string> names = ExcludedNames();
+            if (names.Count == 0) return false;
+            string token = item.m_shared.m_name;
+            if (token != null && names.Contains(token)) return true;
+            GameObject prefab = item.m_dropPrefab;
+            return prefab != null && names.Contains(prefab.name);
+        }
+
         // True when this weapon should be kept loaded, split by type.
         public static bool Enabled(ItemDrop.ItemData item)
         {
             // Weapons without m_requiresReload are never kept loaded, whatever the settings.
             if (!RequiresReload(item)) return false;
+            // Listed weapons are never kept loaded, whichever type setting would apply to them.
+            if (IsExcluded(item)) return false;
             // For example, a hook with KeepGrapplingHookLoaded off returns false even if
             // KeepCrossbowLoaded is on.
             return IsGrapplingHook(item) ? KeepLoaded.KeepGrapplingHook : KeepLoaded.KeepCrossbow;
@@ -235,7 +282,8 @@
     internal static class UnequipPatch
     {
         // A loaded weapon keeps its flag when it is put away. The flag is only dropped
-        // here when keeping this type of weapon loaded is turned off.
+        // here when keeping this type of weapon loaded is turned off, or when the weapon
+        // is listed in ExcludedWeapons.
         private static void Prefix(Humanoid __instance, ItemDrop.ItemData __0)
         {
             if (__instance != Player.m_localPlayer) return;
